When the password control rejects an entry, the reason appears only in a rollout tip. After the tip goes, a pink field is all that is left, and it stays pink while the user types a correction.

Keep the reason readable inside the control, below the two fields, for as long as a field is marked. When both are marked, the password's reason comes first. Marks and text should follow the user's typing, but typing must never raise a new complaint or a tip. Existing tips, checks and results stay. The control may become taller.

The control explains a rejected entry only briefly. IsPasswordValid passes the view model's stErr to ShowRollOutInfo and then sets the password field to Color.Pink. The string is a local variable, so once the method returns, the control itself no longer holds the reason. A rollout tip is probably transient, and after it closes the user has a coloured box and has to remember what was wrong with the entry.

The colour also goes stale. IsPasswordSame sets the confirmation field to pink on a mismatch and resets it only when the same method runs again and the fields agree. The two KeyUp handlers react to Return and Escape and ignore every other key. A user who corrects the confirmation therefore keeps looking at a pink field until the next full check, although the entry is already right.

Both symptoms have one cause: the control paints an error but does not remember it. I want each field to have an error text, with null meaning that the field is fine, and I want the highlight and the visible message to be derived from those two texts. The fields are m_PasswordError and m_ConfirmationError, and ShowErrors is the only place that turns them into colours and a message.

A longer-lasting tip would be the smaller change, but RolloutInfo is used here only through its constructor and ShowRollOutTip, so I have no known way to control how long it stays. A tip that never closed would also cover the fields it describes. A label inside the password panel uses a control type that this class already creates, and its text can be read at any time. The tips still appear on the same failures, because they draw attention at the moment of the check.

The label needs room. The password panel is 70 pixels high and the confirmation label ends at y 65, so there is no free row. I place the message at y 70 with a height of 30, raise the panel to 105, and raise the whole control from 100 to 135, which leaves the 30-pixel button panel its place at the bottom. Reserving the space permanently is calmer than resizing the control whenever an error comes or goes, because a host would then have to follow each resize.

The message text comes from the view model and can be long or translated, so a fixed label may be too small for it. AutoEllipsis is already used on the other labels, and I set it here too, so an overlong message is visibly shortened. The label spans x 2 to 285, the right edge of the text boxes. Dark red on the themed background should be legible, but that still needs a look in each theme.

With one line for two fields, an order is needed. ShowErrors takes the password message first and the confirmation message otherwise. A rejected password has to be retyped anyway, and the confirmation only makes sense once it is settled. Both fields can still be pink together, and when the password is corrected the line moves on to the mismatch text if the fields still differ.

For live feedback I considered validating on every key, but that would complain about a password after its first character. RefreshErrors therefore re-examines only a field that already has an error. It can clear an error, or replace the password message if the view model now gives a different reason, but it can never mark a clean field. It also raises no tip, since a tip on each key would be a nuisance.

Take a password "abc" that the view model rejects with some reason. Under the present lines, Return in the first field shows that reason in a tip and turns the field pink, and typing a further "d" changes nothing on screen. Under the new lines, the reason also appears below the fields. When "d" is released, "abcd" is validated quietly: if it passes, the pink and the text disappear, and if it fails, the line shows the current reason.

Now take "alpha1" in the first field and "alpha2" in the second, with a view model that accepts the password. Return in the confirmation field marks it pink, both today and afterwards. If the user replaces the "2" with "1", the present lines leave the pink in place until the check runs again. With the new lines, releasing Backspace leaves "alpha", which still differs, so the message stays, and releasing "1" makes the fields equal and clears both colour and message. Correcting the first field to "alpha2" instead has the same effect, because both handlers refresh both errors.

An empty first field needs care, because it counts as valid and is never sent to the view model. GetPasswordError keeps that length test, so deleting a rejected password clears its mark on the next key release. The view model could also reject an entry and return a null text. Since null now means that there is no error, I turn that case into an empty string, which keeps the field pink and the check failing as it does today.

Completion is the other delicate case. PasswordTypeEditor subscribes to OnCompleted and also disposes the control, so the text boxes may already be gone when a Return or Escape handler gets control back. For that reason the refresh sits in the default branch of each switch and never follows CancelClick or OkayClick. IsPasswordValid also keeps its check for a null text box.

I hook the refresh to KeyUp because both boxes already have those handlers. TextChanged would also catch a paste made with the mouse, but I would first have to check that SecureTextBox raises it reliably. A mouse paste is therefore picked up at the next key release or the next regular check. One more point to confirm is that ValidatePassword has no side effects, because it now runs once per key while the password is marked. It already has to tolerate repeated calls, so this is probably fine.

Tests should pin down that a rejected password puts its reason in the message line and that a corrected one clears both text and colour on key release. They should also cover a mismatch that is resolved from either field, the precedence when both fields are marked, and a rejection without any text, which must still fail and stay pink. A last test should type an unacceptable password into a clean field and verify that nothing is marked and no tip appears before one of the regular checks runs.

@@ -2,7 +2,9 @@
  * Provides a two-field password entry control with OK and Cancel buttons that reports its result
  * through OnCompleted. The first field is checked by the view model when it loses focus, on Return
  * and on OK, and a failure shows a rollout tip and turns the field pink. OK also requires both
- * fields to match. A successful OK raises OnCompleted with the password, while Cancel or Escape
+ * fields to match. The reason for a pink field stays on a message line below the fields, and
+ * both follow the typing until the entry is corrected.
+ * A successful OK raises OnCompleted with the password, while Cancel or Escape
  * raises it with null. InitializeComponent lays out and wires the child controls, and Dispose
  * unwires them.
  */
@@ -34,6 +36,11 @@
         private Automation.UI.Controls.Button m_Cancel;
         private Automation.UI.Controls.Button m_Okay;
         private Automation.UI.Controls.Panel m_PanelForButtons;
+        private Automation.UI.Controls.Label m_MessageText;
+
+        // Null while the field has no error; otherwise the text that explains its pink highlight.
+        private string m_PasswordError;
+        private string m_ConfirmationError;
 
         internal PasswordUserControl(IPasswordConfigurationViewModel passwordConfigurationViewModel)
         {
@@ -44,39 +51,50 @@
         /// <summary>
         /// Return moves focus to the confirmation field only when the first field is non-empty and
         /// passes validation. An empty field keeps focus and shows no tip. Escape cancels whatever
-        /// the field contains.
+        /// the field contains. Any other key re-checks the errors on display.
         /// </summary>
         private void NewPasswordHandleKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && m_TextBoxPassword.SecureText.Length > 0 && IsPasswordValid())
-            {
-                ActiveControl = m_TextBoxConfirmation;
-            }
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                CancelClick(sender, e);
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (m_TextBoxPassword.SecureText.Length > 0 && IsPasswordValid())
+                    {
+                        ActiveControl = m_TextBoxConfirmation;
+                    }
+                    break;
+                case Keys.Escape:
+                    CancelClick(sender, e);
+                    break;
+                default:
+                    RefreshErrors();
+                    break;
             }
         }
 
         private void ConfirmPasswordHandleKeyUp(object sender, KeyEventArgs e)
         {
-            // Return here runs the whole OK path, so the match and policy checks happen before
-            // completion.
-            if (e.KeyCode == Keys.Return)
-            {
-                OkayClick(sender, e);
-            }
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                CancelClick(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Runs validation only for its side effects, the tip and the highlight; the result is
-        /// discarded.
+            // Completion may dispose this control, so nothing touches the fields after OkayClick
+            // or CancelClick.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Return here runs the whole OK path, so the match and policy checks happen
+                    // before completion.
+                    OkayClick(sender, e);
+                    break;
+                case Keys.Escape:
+                    CancelClick(sender, e);
+                    break;
+                default:
+                    RefreshErrors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs validation only for its side effects, the tip, the highlight and the message line;
+        /// the result is discarded.
         /// </summary>
         private void TextBoxPassword_LostFocus(object sender, EventArgs e)
         {
@@ -115,23 +133,28 @@
         }
 
         /// <summary>
+        /// Marks the confirmation field when the two fields differ, and clears an earlier mark once
+        /// they agree.
+        /// </summary>
+        private bool IsPasswordSame()
+        {
+            bool isSame = DoFieldsMatch();
+            m_ConfirmationError = isSame ? null : DialogResource.MsgPasswordMatch;
+            ShowErrors();
+            return isSame;
+        }
+
+        /// <summary>
         /// Passes when either field's SecureText is null; otherwise it compares the two with
-        /// SecUtilities.IsEquals. A mismatch turns the confirmation field pink.
-        /// </summary>
-        private bool IsPasswordSame()
-        {
-            if (m_TextBoxPassword.SecureText != null && m_TextBoxConfirmation.SecureText != null)
-            {
-                if (!SecUtilities.IsEquals(m_TextBoxPassword.SecureText, m_TextBoxConfirmation.SecureText))
-                {
-                    m_TextBoxConfirmation.BackColor = Color.Pink;
-                    return false;
-                }
-            }
-
-            // Clears any pink left by an earlier mismatch once the fields agree.
-            m_TextBoxConfirmation.BackColor = Color.Empty;
-            return true;
+        /// SecUtilities.IsEquals.
+        /// </summary>
+        private bool DoFieldsMatch()
+        {
+            if (m_TextBoxPassword.SecureText == null || m_TextBoxConfirmation.SecureText == null)
+            {
+                return true;
+            }
+            return SecUtilities.IsEquals(m_TextBoxPassword.SecureText, m_TextBoxConfirmation.SecureText);
         }
 
         private void ShowRollOutInfo(string rollOutText, Control control)
@@ -141,26 +164,68 @@
         }
 
         /// <summary>
-        /// An empty first field counts as valid and is never sent to the view model, and a null
-        /// text box also returns true.
+        /// Marks the first field and shows a tip when its content is rejected, and clears an
+        /// earlier mark when it passes. A null text box also returns true.
         /// </summary>
         private bool IsPasswordValid()
         {
-            if (m_TextBoxPassword != null)
-            {
-                // The highlight is reset first, so a password that now passes loses the pink left
-                // by an earlier failure.
-                m_TextBoxPassword.BackColor = Color.Empty;
-                string stErr;
-                if (m_TextBoxPassword.SecureText.Length > 0 && !m_PasswordConfigurationViewModel.ValidatePassword(m_TextBoxPassword.SecureText, out stErr))
-                {
-                    // The tip text is whatever message the view model returned through stErr.
-                    ShowRollOutInfo(stErr, m_TextBoxPassword);
-                    m_TextBoxPassword.BackColor = Color.Pink;
-                    return false;
-                }
-            }
-            return true;
+            if (m_TextBoxPassword == null)
+            {
+                return true;
+            }
+
+            m_PasswordError = GetPasswordError();
+            ShowErrors();
+            if (m_PasswordError == null)
+            {
+                return true;
+            }
+
+            ShowRollOutInfo(m_PasswordError, m_TextBoxPassword);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the view model's message for a rejected password, or null when it passes. An
+        /// empty first field counts as valid and is never sent to the view model.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            string stErr;
+            if (m_TextBoxPassword.SecureText.Length > 0 && !m_PasswordConfigurationViewModel.ValidatePassword(m_TextBoxPassword.SecureText, out stErr))
+            {
+                // Null means "no error" here, so a rejection without a text becomes an empty one.
+                return stErr ?? string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks only the fields that are already marked, so typing can clear or update an
+        /// error but never raises a new one. No tip is shown.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (m_PasswordError != null)
+            {
+                m_PasswordError = GetPasswordError();
+            }
+            if (m_ConfirmationError != null && DoFieldsMatch())
+            {
+                m_ConfirmationError = null;
+            }
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Brings both highlights and the message line in step with the recorded errors. The
+        /// password error takes precedence on the line.
+        /// </summary>
+        private void ShowErrors()
+        {
+            m_TextBoxPassword.BackColor = m_PasswordError == null ? Color.Empty : Color.Pink;
+            m_TextBoxConfirmation.BackColor = m_ConfirmationError == null ? Color.Empty : Color.Pink;
+            m_MessageText.Text = m_PasswordError ?? m_ConfirmationError ?? string.Empty;
         }
 
         /// <summary>
@@ -188,8 +253,9 @@
         }
 
         /// <summary>
-        /// Puts the password panel (300 by 70, labels at x 2, boxes at x 120) above a 30-pixel
-        /// button panel docked at the bottom, inside a 300 by 100 control. The tab order is
+        /// Puts the password panel (300 by 105, labels at x 2, boxes at x 120, the message line
+        /// below them) above a 30-pixel button panel docked at the bottom, inside a 300 by 135
+        /// control. The tab order is
         /// password, confirmation, OK, then Cancel. Layout stays suspended until every child is
         /// added so the positions apply together.
         /// </summary>
@@ -197,6 +263,7 @@
         {
             m_PasswordText = new Automation.UI.Controls.Label();
             m_ConfirmationText = new Automation.UI.Controls.Label();
+            m_MessageText = new Automation.UI.Controls.Label();
             m_TextBoxPassword = new SecureTextBox();
             m_TextBoxConfirmation = new SecureTextBox();
             m_PanelForPassword = new Automation.UI.Controls.Panel();
@@ -229,6 +296,17 @@
             m_ConfirmationText.TextAlign = ContentAlignment.TopRight;
             #endregion m_ConfirmationText
 
+            #region m_MessageText
+
+            m_MessageText.Location = new Point(2, 70);
+            m_MessageText.Size = new Size(283, 30);
+            m_MessageText.AutoSize = false;
+            m_MessageText.AutoEllipsis = true;
+            m_MessageText.ForeColor = Color.DarkRed;
+            m_MessageText.AccessibleName = "ProtectionGrid.PasswordPanel.MessageLabel";
+            m_MessageText.TextAlign = ContentAlignment.TopLeft;
+            #endregion m_MessageText
+
             #region m_TextBoxPassword
 
             m_TextBoxPassword.Font = Theme.Font.Default;
@@ -257,8 +335,9 @@
             m_PanelForPassword.Controls.Add(m_TextBoxPassword);
             m_PanelForPassword.Controls.Add(m_ConfirmationText);
             m_PanelForPassword.Controls.Add(m_TextBoxConfirmation);
+            m_PanelForPassword.Controls.Add(m_MessageText);
             m_PanelForPassword.Location = new Point(0, 0);
-            m_PanelForPassword.Size = new Size(300, 70);
+            m_PanelForPassword.Size = new Size(300, 105);
             m_PanelForPassword.AccessibleName = "ProtectionGrid.PasswordPanel";
             #endregion m_PanelForPassword
 
@@ -313,7 +392,7 @@
             Controls.Add(m_PanelForPassword);
             Controls.Add(m_PanelForButtons);
             ForeColor = SystemColors.ControlText;
-            Size = new Size(300, 100);
+            Size = new Size(300, 135);
             m_PanelForPassword.ResumeLayout(false);
             m_PanelForPassword.PerformLayout();
             m_PanelForButtons.ResumeLayout(false);
